When a site's synchronization is cancelled or fails part-way, its result keeps only the plans that were handled before it stopped. Nothing says how many plans the site was meant to cover, so a failure after two plans out of twelve looks just like a failure after two out of two.

Cancelled and failed results should optionally carry the expected number of plans. From that, a reader should learn how many plans have no result, and whether the site was left half done. An unknown number must stay distinguishable from zero, and existing callers must keep working unchanged.

A site result holds a status, an exception, the site in Chantier, and PlanResults. For a stopped site, PlanResults holds whatever the caller had collected, and BuildCancellation and BuildError accept nothing that describes the plans still to come. The gap is therefore in the data itself: a report can print how many plan results there are, but has no total to set beside them.

Take BuildError with an exception and a list of two plan results. Today the outcome is InError with PlanResults.Count equal to 2, whether the site has two plans or twelve. With the new optional argument set to 12, GetMissingPlanCount gives 10 and IsPartial gives true. With it set to 2, the same calls give 0 and false: the site failed, yet every plan has a result. Those two situations deserve different messages to the user, and at present they cannot be told apart.

I could try to infer the total from Chantier, since the site model probably knows its plans. I prefer not to. The set of plans to synchronize may be smaller than the set the site owns, and the model may change after the run. Only the code that starts the work knows what it set out to do, so the number should come in through the builders and be stored as ExpectedPlanCount.

I give the argument to the cancellation and error builders only. Those are the outcomes where work stops before its end, and where the question of what is left arises. For a success the property stays null, which means that nobody stated a number, not that plans are missing. I also leave IsSuccessfull alone: it answers a question about status, and mixing plan counts into it would change what its callers get.

Null has to remain separate from zero. SynchronizationServices builds a cancellation from the site alone, and SiteSynchronizer builds errors from the site, the exception and the plan results. Both calls still compile, because the new parameter is last and defaults to null. For them GetMissingPlanCount returns null and IsPartial returns false, so the result does not claim a completeness it cannot know. Passing the real total from those places is a natural follow-up, and until then they simply state no number.

A cancellation before any plan is reached needs care. With 12 expected and no results, GetMissingPlanCount returns 12 but IsPartial returns false, since nothing was done at all. I want half done to mean that some plans have a result and some do not; a site never begun is a different case, and a reader can recognise it from the count. If more results arrive than were expected, the subtraction would go below zero, so I clamp it at 0. PlanResults has a public setter and could be set to null afterwards, so both methods treat null as no results.

Both answers are methods computed on demand, not stored values. PlanResults can be replaced through its setter, and the builders keep the very list they are given, so a number worked out at build time could go stale. The method form also matches IsSuccessfull, which derives its answer from Status in the same way. The opening comment lists what a result carries, so it has to mention the expected number too.

Tests should pin the error with two results for expected values of 12, 2 and 1, giving 10, 0 and 0 missing, with only the first being partial. They should also cover a cancellation with 12 expected and no list, which gives 12 and false, and one built from the site alone, which gives null and false. A last check should confirm that the status and exception of a failed result are the same with and without the expected number.

@@ -1,6 +1,7 @@
 /*
- * Carries the outcome of synchronizing one site: a status, the site model, an optional exception
- * and the results for each plan. The three static builders each set the status and replace a null
+ * Carries the outcome of synchronizing one site: a status, the site model, an optional exception,
+ * the results for each plan reached and, for a site that stopped early, the number of plans it was
+ * meant to cover if known. The three static builders each set the status and replace a null
  * plan list with an empty one, so a result built by them never has a null PlanResults.
  */
 namespace BatMobile.Skeleton.Synchronization.Sites
@@ -26,6 +27,11 @@
 
         public List<PlanSynchronizationResult> PlanResults { get; set; }
 
+        /// <summary>
+        /// Number of plans the site was meant to cover, or null when nobody stated it.
+        /// </summary>
+        public int? ExpectedPlanCount { get; set; }
+
         public static SiteSynchronizationResult BuildSuccess(Site.SiteModel chantier, List<PlanSynchronizationResult> planResults = null)
         {
             return new SiteSynchronizationResult
@@ -36,12 +42,16 @@
             };
         }
 
-        public static SiteSynchronizationResult BuildCancellation(Site.SiteModel chantier, List<PlanSynchronizationResult> planResults = null)
+        /// <summary>
+        /// Leave expectedPlanCount out when the number of plans to cover is not known.
+        /// </summary>
+        public static SiteSynchronizationResult BuildCancellation(Site.SiteModel chantier, List<PlanSynchronizationResult> planResults = null, int? expectedPlanCount = null)
         {
             return new SiteSynchronizationResult
             {
                 Chantier = chantier,
                 Status = SiteSynchronizationResultStatus.Canceled,
+                ExpectedPlanCount = expectedPlanCount,
                 PlanResults = planResults ?? new List<PlanSynchronizationResult>()
             };
         }
@@ -49,13 +59,14 @@
         /// <summary>
         /// Only this builder records an exception; the other two leave it null.
         /// </summary>
-        public static SiteSynchronizationResult BuildError(Site.SiteModel chantier, Exception exception, List<PlanSynchronizationResult> planResults = null)
+        public static SiteSynchronizationResult BuildError(Site.SiteModel chantier, Exception exception, List<PlanSynchronizationResult> planResults = null, int? expectedPlanCount = null)
         {
             return new SiteSynchronizationResult
             {
                 Chantier = chantier,
                 Exception = exception,
                 Status = SiteSynchronizationResultStatus.InError,
+                ExpectedPlanCount = expectedPlanCount,
                 PlanResults = planResults ?? new List<PlanSynchronizationResult>()
             };
         }
@@ -64,5 +75,26 @@
         /// True only for Successfull; Canceled and InError both give false.
         /// </summary>
         public bool IsSuccessfull() => Status == SiteSynchronizationResultStatus.Successfull;
+
+        /// <summary>
+        /// Plans the site was meant to cover that have no entry in PlanResults, or null when the
+        /// expected number is unknown. Never negative, even with more results than expected.
+        /// </summary>
+        public int? GetMissingPlanCount()
+        {
+            if (ExpectedPlanCount == null)
+            {
+                return null;
+            }
+
+            var reached = PlanResults?.Count ?? 0;
+            return Math.Max(0, ExpectedPlanCount.Value - reached);
+        }
+
+        /// <summary>
+        /// True when some plans have a result and others are known to be missing; false when no
+        /// plan was reached, when none is missing and when the expected number is unknown.
+        /// </summary>
+        public bool IsPartial() => PlanResults?.Count > 0 && GetMissingPlanCount() > 0;
     }
 }
